Get USB IDs only ever reports what Windows classes as USB hubs. Someone who wants the ID of a dongle, camera or controller board plugged into the machine will often not find it in either output, and the component offers no way to widen the search. Let the user choose, from the component's right-click menu, to list every connected USB device instead. The choice should be visible on the canvas, be undoable, and be saved with the definition. Hubs only must remain the default, so that existing definitions keep giving the lists they give today.

The component asks WMI one fixed question, "Select * from Win32_USBHub", and fills its two lists from whatever comes back. The class name in that query decides the scope, and nothing on the component can alter it. The name Get USB IDs promises more than that: a person reaching for it is probably trying to identify a particular piece of hardware, and a plain peripheral is generally not an instance of Win32_USBHub. The need is therefore a wider scope that the user asks for, while the narrow one stays as it is.

Win32_PnPEntity is the natural source for the wider list. It covers plug and play devices of all kinds and also exposes DeviceID, which is the property the loop reads. That means the loop can stay as it stands and only the query text has to vary. Restricting the query to IDs that begin with USB and a backslash keeps out PCI, display and other devices. It also keeps out storage volumes listed under USBSTOR, whose physical device already has its own entry under USB.

The backslash needs care. WQL treats it as an escape character inside a string, so the query has to contain two of them before the percent sign to mean one. I use a verbatim C# string so that what stands in the source is exactly what WMI receives. With an ordinary literal it would take four, which is easy to get wrong later. I select only DeviceID in this query, because the plug and play class has many more instances and properties than the hub class and the output needs nothing else.

I considered replacing the hub query outright. That would change the length and order of both lists for every existing definition, and anything downstream that picks an item by index would silently pick another device. Keeping the hub query as the default, with its text unchanged, avoids that. I also considered a boolean input, but adding a parameter changes the shape of a component that is already placed in saved definitions. The UI Options region is sitting there empty, and a menu toggle fits a choice that is made once and rarely touched.

A menu toggle is only useful if it survives. Grasshopper stores a component through Write and Read, so I store one boolean there under its own key. Definitions saved before this have no such key, so Read starts from false and uses TryGetBoolean, which leaves the value alone when the key is missing. Such a definition opens in hub mode. The same pair of methods should also carry the choice through copy and paste, and through the undo event that I record just before the toggle flips.

The state also has to be readable without opening the menu, since two copies of the component could otherwise show different lists for no apparent reason. I put this in the property setter: it sets Message to "All USB" when the option is on and clears it when it is off. Because both the menu handler and Read go through the property, the label cannot drift from the value. The handler then expires the solution so that the lists refresh at once.

Take a machine with a root hub whose ID is USB\ROOT_HUB30\4&1A&0&0 and a simple peripheral whose ID is USB\VID_1234&PID_5678\A1B2C3 that is not a hub. Today the query returns the hub alone, so ProductID holds that one full ID and VendorID holds 4&1A&0&0. With the option off the result is the same. With it on, the peripheral matches the pattern too, so ProductID also holds its full ID and VendorID holds A1B2C3 at the matching index.

One consequence of the wide mode deserves mention. A composite device can appear several times, once for itself and once per interface, because Windows gives each interface its own ID. I leave those entries in, since they are distinct IDs and merging them would be a guess about what the user wants. Taking the third segment should remain safe, as plug and play instance IDs consist of an enumerator, a device part and an instance part.

The new members leave construction alone, so the test project's plain new GetUSBIDs() compiles and starts in hub mode. The comments at the top of the file and on the class speak of hubs only, and the one above the query says that every returned hub adds an entry. All three would become misleading, so they need to describe both modes. Serialization also needs the GH_IO.Serialization namespace, which belongs to Grasshopper's own libraries.

A test should pin down what does not depend on attached hardware: IncludeAllDevices is false on a fresh component, setting it to true gives the "All USB" message, and setting it back clears that message. A round trip through Write and Read should preserve true, and reading an archive without the key should yield false. The query itself is best checked by hand on a Windows machine with an ordinary peripheral attached, toggling the menu item and confirming that the peripheral's ID appears and disappears.

@@ -1,5 +1,6 @@
 /*
- * A Grasshopper component that queries WMI for Win32_USBHub devices and returns two index-aligned
+ * A Grasshopper component that queries WMI for Win32_USBHub devices, or for every connected USB
+ * device when the menu option is on, and returns two index-aligned
  * lists. The ProductID output holds each full DeviceID. The VendorID output holds the third
  * backslash-separated segment of the same ID.
  */
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// USB Hub IDs
-    /// Returns the device IDs of the USB hubs and the last part of each ID
+    /// Returns the device IDs of the USB hubs and the last part of each ID.
+    /// A menu option widens the list to all connected USB devices.
     /// </summary>
     public class GetUSBIDs : GH_Component
     {
@@ -44,6 +47,51 @@
         #endregion
 
         #region UI Options
+        private const string IncludeAllDevicesKey = "IncludeAllDevices";
+
+        private bool includeAllDevices = false;
+
+        /// <summary>
+        /// False lists the USB hubs only, true lists every connected USB device.
+        /// The label under the component follows this value.
+        /// </summary>
+        public bool IncludeAllDevices
+        {
+            get { return includeAllDevices; }
+            set
+            {
+                includeAllDevices = value;
+                Message = value ? "All USB" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Include All USB Devices", OnIncludeAllDevicesClick, true, IncludeAllDevices);
+        }
+
+        private void OnIncludeAllDevicesClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Include All USB Devices");
+            IncludeAllDevices = !IncludeAllDevices;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(IncludeAllDevicesKey, IncludeAllDevices);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this key stay on the hub list.
+            bool includeAll = false;
+            reader.TryGetBoolean(IncludeAllDevicesKey, ref includeAll);
+            IncludeAllDevices = includeAll;
+            return base.Read(reader);
+        }
 
         #endregion
 
@@ -68,9 +116,13 @@
 
             List<GH_String> PIDList = new List<GH_String>();
 
-            // The WMI query through System.Management works only on Windows; every returned hub
-            // adds one entry to each list.
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_USBHub");
+            // The WMI query through System.Management works only on Windows; every returned device
+            // adds one entry to each list. WQL escapes the backslash, so the doubled one in the
+            // pattern matches a single backslash after "USB".
+            string query = IncludeAllDevices
+                ? @"Select DeviceID from Win32_PnPEntity where DeviceID like 'USB\\%'"
+                : "Select * from Win32_USBHub";
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
             foreach (ManagementObject device in searcher.Get())
             {
                 var a = device.Properties["DeviceID"];
